The photo verifier's progress bar and status label can show something untrue. When Verify is pressed again, they keep the last report of the previous run until the presenter sends a new one. When a run fails, they stay where it stopped, next to an empty grid that looks just like a clean result. When a run succeeds, the bar can stop short of full if the last report was lower. Both should start clean on each run, the label should read "Verification failed" over an empty bar after an error, and a successful run should end with a full bar.

The bar and the label are written in exactly one place today, the ProgressChanged handler. It copies the percentage into progressBar.Position and the user state, if it is a string, into labelStatus.Text. Nothing else touches them: Verify binds the empty view model and starts the worker, and the completion handler shows a message box on error or binds the filled view model. So the two controls always display the most recent report, whichever run it came from and however that run ended.

That is the cause of all three symptoms. The grid follows the life of a run, because it is emptied at the start and filled only on success, while the progress controls follow only the reports. Where a report is missing, late or never followed up, the two halves of the window disagree. The failure case matters most: once the message box is dismissed, the user is left with an empty grid, and an empty grid is also what a run with nothing missing would give.

Take a first run whose last report is 100 with the text "Done", then a second run that throws before it reports anything. Under the present lines the bar stands at 100 and the label says "Done" while the second run works, while the error box is open, and afterwards. With the change, starting the second run puts the bar at 0 and empties the label, and the failure leaves the bar at 0 with "Verification failed". If instead the run reports 60 with "Comparing" and then throws, today's window stays at 60 and "Comparing"; the new one ends in the same failed state as before.

The success side is quieter but has the same root. A presenter that computes its percentage from a zero-based index can easily finish on 99, and then the grid is filled while the bar still looks unfinished. A run that returns normally is complete by definition, so I set the bar to 100 once the results are bound. I leave the label alone there, because the last text the presenter sent may be a useful closing message, and the view has no better wording to put in its place.

I could leave this to the presenter and expect it to report 0 first and 100 last. That cannot cover an exception, though, since a presenter that throws is in no position to send a final report, and it would make every implementation responsible for the view's leftovers. The view already knows when a run starts and how it ends, so it is the right owner. Because three places now set both controls together, I put the pair of assignments in a small private method, and the ProgressChanged handler uses it too. A report without a string state still clears the label, as its comment says.

Order needs some care in the error branch. MessageBox.Show does not return until the user closes the box, so the failed state has to be set before it; otherwise the stale percentage would sit behind the error text the whole time. In Verify the reset goes before RunWorkerAsync, which keeps it plainly ahead of anything the new run reports. All of these calls run on the UI thread, as the handlers do already.

For callers nothing moves: the main window constructs the view with a presenter inside a using block, and neither the constructor nor the two public ReportProgress methods change. The error message box keeps its text and caption. The visible differences are the cleared controls at the start, the new label text after a failure, and the full bar after success. The header comment describes how a run unfolds, so it should also say what the bar and label show.

A test with a fake presenter should pin down four cases: a second run that has not reported yet shows 0 and no text, a run that throws after reporting 60 ends at 0 with the failure text, a run whose last report is 99 ends at 100 with its last text kept, and a successful run after a failed one no longer shows the failure text. The last case holds even if the presenter reports nothing, because the reset happens at the start.

@@ -2,8 +2,10 @@
  * Runs the presenter's refresh on a BackgroundWorker and serves as the IProgressView the presenter
  * reports to. The worker raises progress on the UI thread, where the bar and label change. While a
  * run is in progress the grid shows the presenter's empty view model. When the run ends, the grid
- * binds to the filled view model, or an error message appears and the empty one stays. Verify
- * stays disabled from start to completion, so only one run is active at a time.
+ * binds to the filled view model, or an error message appears and the empty one stays. The bar and
+ * label describe only the latest run: they are cleared when it starts, the bar is full when it
+ * succeeds, and the bar is empty and the label says so when it fails. Verify stays disabled from
+ * start to completion, so only one run is active at a time.
  */
 using System;
 using System.ComponentModel;
@@ -74,9 +76,8 @@
             worker.DoWork += (sender, e) => _presenter.RefreshViewModel(this);
             worker.ProgressChanged += (sender, e) =>
             {
-                progressBar.Position = e.ProgressPercentage;
                 // A state that is not a string becomes null, which clears the label.
-                labelStatus.Text = e.UserState as string;
+                ShowProgress(e.ProgressPercentage, e.UserState as string);
             };
             worker.RunWorkerCompleted += (sender, e) =>
             {
@@ -85,10 +86,17 @@
                 // on the worker thread.
                 if (e.Error != null)
                 {
+                    // The last report describes work that was never finished, and the empty grid
+                    // alone would look like a run that found nothing. The message box blocks this
+                    // handler until it is closed, so the failure is shown first.
+                    ShowProgress(0, "Verification failed");
                     MessageBox.Show(this, e.Error.Message, "Error");
                     return;
                 }
                 gridControlStatus.DataSource = _presenter.ViewModel.Status;
+                // The presenter's last report may be below 100, but the run is complete. Its last
+                // text stays in the label.
+                progressBar.Position = 100;
             };
 
             Controls.Add(gridControlStatus);
@@ -103,7 +111,20 @@
             // Binding the empty model clears the previous results while the new run is in
             // progress.
             gridControlStatus.DataSource = _presenter.EmptyViewModel.Status;
+            // The bar and label still hold the outcome of the previous run, and the first report
+            // of the new one may come late or never.
+            ShowProgress(0, null);
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Sets the bar and the label together, so that neither keeps a value from an earlier
+        /// state. A null status clears the label. Call it on the UI thread only.
+        /// </summary>
+        private void ShowProgress(int percentProgress, string status)
+        {
+            progressBar.Position = percentProgress;
+            labelStatus.Text = status;
         }
 
         public void ReportProgress(int percentProgress)
